The cruise control is too crude to be useful. It works like an on/off switch: full throttle whenever the truck is even 1 km/h under the set speed and none at or above it, so the engine surges and the speed saws. It can be switched on while standing or crawling, which lights it but does nothing. It keeps pushing when the truck is shifted into reverse or the brake is held. The driver cannot change the set speed and cannot see it. Cruise should hold speed smoothly, engage only when it makes sense, stop on brake or reverse, be adjustable in steps and show its set speed.

Today cruise control lives in two small spots. `ChangeCruise` flips the `cruise` flag and always copies `car.speed` into `cruiseSpeed`. `SendInput` checks `main.cruise && forward == 0` and then sets `forward` to 1 if `car.speed < main.cruiseSpeed` and to 0 otherwise. There is no range in between, no condition on when it may engage, and nothing in this class that ends it apart from another call to `ChangeCruise`.

The bang-bang throttle is the main weakness. Take a set speed of 80. At 79 the motor gets full input 1. At 80 it gets 0. A loaded truck drops back under 80 a moment later and gets full throttle again. The engine note and the speed follow that square wave. I want a throttle that grows with the shortfall, so the truck settles just under the set speed with a partial pedal. The simplest form is proportional: `Mathf.Clamp01((cruiseSpeed - car.speed) * CRUISE_GAIN)`. With a gain of 0.25, full throttle is reached 4 km/h under the set speed. At 79 it gives 0.25 instead of 1. At 76 or lower it still gives 1, as before. At 80 or above it gives 0, as before. Since `car.speed` and `cruiseSpeed` are both ints, the difference is a whole number of km/h, and the clamp keeps the value inside 0..1 that `motorInput` expects.

I consider a full PID loop or smoothing the throttle over time, but both bring state and tuning into a static method that is called every frame from `CarControl` with only the car and a brake flag. The proportional term fixes the surging, needs no extra state, and fits beside the existing `forward > 0` check that releases the parking brake. A partial throttle is still greater than zero, so the brake release keeps working exactly as it does now.

The second gap is engaging. `ChangeCruise(false)` at standstill sets `cruise` to true and `cruiseSpeed` to 0. The throttle is then always 0 and the feature does nothing, while the flag says it is on. Engaging in reverse is worse. With `gear` at -1, cruise feeds `motorInput` 1 together with `gearInput` -1, so the truck drives backwards on its own until it reaches the stored speed. I make `ChangeCruise` refuse to switch on unless `gear` is 1 and the truck is at least at a minimum engage speed. When it refuses, or when `off` is true, or when cruise is already on, the flag simply goes false. That keeps the toggle behaviour of the cc button and the "accelerator and brake end it" behaviour described in the doc comment. The set speed is also capped at an upper bound, so a truck that is switched on while running downhill too fast does not hold that speed.

The engage threshold changes what callers see. The input controller calls `ChangeCruise(false)` and reads `carMain.cruise` elsewhere, probably to show the button state. After a refused press, `cruise` stays false. That is the honest state, so a button drawn from the flag shows off, which is what I want. This still has to be checked against how the button sprite is driven, but the flag remains the one source of truth.

Third, cruise must not outlive the brake or a shift to reverse. The doc says the brake ends it through `ChangeCruise(true)`. That depends on every input path making that call. The pad path sets `CarMain.gear` directly and probably writes the pedal values as well, without going through the cruise button. So `SendInput` itself now drops `cruise` whenever `reverseValue > 0` or `gear != 1`, before the throttle is worked out. Take a set speed of 80 at 60 km/h with the brake held. Today `motorInput` is 1 and `brakeInput` is 1 in the same frame. With the change, cruise turns off in that frame, `forward` stays at the pedal's 0, and only the brake acts. The same check covers the reverse case above even if cruise somehow was on when the gear changed.

Fourth, the set speed should be adjustable and visible. I add a public method for cc plus and minus buttons that takes a direction of 1 or -1. It does nothing while cruise is off. Drivers think in the unit they chose, so the step is five in that unit, snapped to the grid. From a shown 83, up goes to 85 and down goes to 80, not 75. From a shown 80, up gives 85 and down gives 75. Stepping up uses `(shown / step + 1) * step`. Stepping down uses `((shown + step - 1) / step - 1) * step`. Both rely on integer division, which is safe for positive speeds. The result is converted back to km/h and clamped between the engage speed and the upper bound. In mph that floor is about 19 mph, which is acceptable.

Units need care because `cruiseSpeed` stays in km/h, which matches `car.speed`, and mph is only a view. The existing label converts with `(int)(car.speed * 0.6214f)`, which truncates. If I used that for the set speed, a step to 50 mph would be stored as `Mathf.RoundToInt(50 / 0.6214f)` = 80 km/h, and 80 × 0.6214 = 49.71 would truncate back to 49. So the set speed is shown and stepped through a small helper that rounds instead. Stepping up from 80 km/h in mph mode shows 50, moves to 55, stores 89 km/h, and 89 × 0.6214 = 55.30 shows as 55 again. The current-speed part of the label keeps its truncating formula, so that reading is unchanged.

For display, `Update` builds the text as before and appends the set speed while cruise is on, for example "78 km/h  cc 80". I do not add a separate label field. The example scene builder wires up `CarMain` field by field, and a new unassigned UI reference would throw every frame. Reusing `speedLabel` works in every scene that already shows speed. When cruise is off, the text is exactly what it is today.

Edge cases I have checked. Pressing cc while cruise is on turns it off, as before. The pedal still overrides cruise, because the cruise branch only runs when `forward == 0`. Pausing sets `Time.timeScale` to 0 and does not touch cruise, so it resumes as it was. A set speed above the upper bound cannot arise, because both engaging and adjusting clamp. Adjusting at the floor in the down direction stays at the floor.

The constants sit with the fields and have short doc comments, in the style of the other summaries here. I also document `cruiseSpeed` as km/h, because the unit mix is the easiest thing to get wrong later. The doc on `ChangeCruise` gains the engage conditions, and the one on `SendInput` gains the brake and reverse rule, so neither comment is false afterwards.

A test should pin down several things. With a set speed of 80, the throttle is 0.25 at 79, 1 at 76 and 0 at 80. `ChangeCruise(false)` at 10 km/h or in reverse leaves `cruise` false. A non-zero `reverseValue` or `gear` of -1 clears `cruise` in the next `SendInput`. In mph mode, adjusting from 80 km/h gives 89 km/h and shows 55. The label is unchanged while cruise is off.

@@ -37,9 +37,26 @@
 	/// </summary>
 	public GameObject[] unloadPoints;
 
+	/// <summary>
+	/// Slowest speed in km/h at which cruise control engages, and the highest it holds.
+	/// </summary>
+	const int CRUISE_MIN_SPEED = 30;
+	const int CRUISE_MAX_SPEED = 120;
+	/// <summary>
+	/// Throttle per km/h under the set speed; full throttle comes 4 km/h under it.
+	/// </summary>
+	const float CRUISE_GAIN = 0.25f;
+	/// <summary>
+	/// Step of the cc up and down buttons, in the unit the speed shows in.
+	/// </summary>
+	const int CRUISE_STEP = 5;
+
 	public bool cruise;
 	public bool pause;
 	public bool tutActive;
+	/// <summary>
+	/// Set speed of the cruise control, in km/h like car.speed.
+	/// </summary>
 	int cruiseSpeed;
 	int drivingMode;
 	int speedUnit;
@@ -100,22 +117,38 @@
 	}
 
 	void Update(){
+		string text;
 		if(speedUnit == 0){
-			speedLabel.text = car.speed + " km/h";
-		}else{
-			speedLabel.text = (int)(car.speed * 0.6214f) + " mph";
-		}
+			text = car.speed + " km/h";
+		}else{
+			text = (int)(car.speed * 0.6214f) + " mph";
+		}
+		if(cruise){
+			text += "  cc " + CruiseShown();
+		}
+		speedLabel.text = text;
+	}
+
+	/// <summary>
+	/// The set speed in the unit the speed label uses, rounded so that a step made in mph shows as set.
+	/// </summary>
+	int CruiseShown(){
+		return speedUnit == 0 ? cruiseSpeed : Mathf.RoundToInt(cruiseSpeed * 0.6214f);
 	}
 
 	/// <summary>
 	/// Hands the input to the car each frame. The returned flag is true once the throttle has released
-	/// the parking brake; it holds the truck again when it stands with no throttle.
+	/// the parking brake; it holds the truck again when it stands with no throttle. Cruise control gives
+	/// throttle in step with how far the truck is under the set speed, and braking or reverse ends it.
 	/// </summary>
 	public static bool SendInput(CarControl car, bool brakeRelease){
 		CarMain main = car.carMain;
 		float forward = forwardValue;
+		if(main.cruise && (reverseValue > 0 || gear != 1)){
+			main.cruise = false;
+		}
 		if(main.cruise && forward == 0){
-			forward = car.speed < main.cruiseSpeed ? 1 : 0;
+			forward = Mathf.Clamp01((main.cruiseSpeed - car.speed) * CRUISE_GAIN);
 		}
 		car.motorInput = forward;
 		car.brakeInput = reverseValue;
@@ -137,11 +170,34 @@
 
 	/// <summary>
 	/// The cc button (off false) switches cruise on at the current speed or off again; the accelerator
-	/// and the brake (off true) end it.
+	/// and the brake (off true) end it. It engages only in drive and from the slowest cruise speed on,
+	/// and holds no more than the highest.
 	/// </summary>
 	public void ChangeCruise(bool off){
-		cruise = !off && !cruise;
-		cruiseSpeed = car.speed;
+		if(off || cruise || gear != 1 || car.speed < CRUISE_MIN_SPEED){
+			cruise = false;
+			return;
+		}
+		cruise = true;
+		cruiseSpeed = Mathf.Min(car.speed, CRUISE_MAX_SPEED);
+	}
+
+	/// <summary>
+	/// The cc up and down buttons (dir 1 or -1) move the set speed to the next step in the shown unit
+	/// while cruise is on, between the slowest and the highest cruise speed.
+	/// </summary>
+	public void AdjustCruise(int dir){
+		if(!cruise || dir == 0){
+			return;
+		}
+		int shown = CruiseShown();
+		if(dir > 0){
+			shown = (shown / CRUISE_STEP + 1) * CRUISE_STEP;
+		}else{
+			shown = ((shown + CRUISE_STEP - 1) / CRUISE_STEP - 1) * CRUISE_STEP;
+		}
+		int kmh = speedUnit == 0 ? shown : Mathf.RoundToInt(shown / 0.6214f);
+		cruiseSpeed = Mathf.Clamp(kmh, CRUISE_MIN_SPEED, CRUISE_MAX_SPEED);
 	}
 
 	public void ReverseLights(bool on){
